The on-screen stick treats every finger as the same finger. While one holds it, a second touch drags the floating background away, and lifting that second touch releases the stick under the first. A press whose release never arrives, because the stick is disabled or the game loses focus or is paused, stays held. The stick should follow only the finger that pressed it, until that finger lifts. An interrupted press should end as a cancelled one, with everything at rest, so no throw is taken for a deliberate release. After CancelDown a fresh press must still work.

The three pointer handlers never look at which pointer they are serving. OnPointerDown sets Down to true for anybody, OnDrag checks only Down, and OnPointerUp calls PointerUp and sends the background to its anchored origin whoever was lifted. That is harmless with one finger. On a touch screen a player has at least two thumbs on the glass, and a spare finger landing on the stick is an ordinary event.

Take a floating stick that finger 0 presses at screen position (300, 200). The background moves there. Now finger 1 touches the stick at (420, 260) while finger 0 is still down. Under the present lines OnPointerDown runs in full for finger 1 and backgroundTransform.position becomes (420, 260). Finger 0 has not moved, yet the stick it is steering has jumped 120 units right and 60 up, so its next drag is measured against a background that is no longer under it.

The release is worse. When finger 1 lifts, OnPointerUp calls PointerUp, which zeroes the knob and sets Down to false, and the background goes back to its origin. Finger 0 is still on the screen, but OnDrag now sees Down as false and does nothing, so the player has to lift and press again. A stick that is used for aiming would probably also read that as the moment to throw.

The cause is that Down answers whether the stick is held but not by whom. PointerEventData already carries the answer in pointerId, so I want the stick to remember the id of the pointer that pressed it. A nullable int suits this better than a reserved number: Unity gives touches ids from zero up and mouse buttons small negative ones, so an innocent-looking -1 for nobody would collide with the left mouse button.

With an owner recorded, the example comes out right. Finger 0 presses and activePointerId becomes 0. Finger 1 presses, Down is true and the ids differ, so OnPointerDown returns before it touches anything and the background stays at (300, 200). Finger 1 drags or lifts and both handlers return early. Down remains true until finger 0 itself is lifted. Finger 1 does not inherit the stick at that point; it has to press again, which is easier to predict than a knob that suddenly snaps to a finger resting elsewhere.

I did consider letting the newest press win instead. It would need just as much bookkeeping, because the older finger's drags and release would have to be ignored, and it would keep the very jump I want to remove. Holding on to the first finger matches what a physical stick does.

CancelDown needs care. It sets IsCancelThrow and calls PointerUp, but it does not move the background; that happens only when the finger is finally lifted. The hive UI calls CancelDown when the rotate stick is down, so this is a live path and the finger is typically still on the screen afterwards. If CancelDown forgot the owner, the later lift would be treated as a stranger's and a floating background would be left wherever the press had put it. So ownership survives CancelDown, and the lift still tidies up.

That leaves a state with an owner but with Down false. In it OnDrag must not steer, so it keeps its Down check behind the ownership check. A new press must be accepted, since nobody is steering, and so OnPointerDown refuses only when Down is true and the id differs. If finger 1 presses after finger 0 was cancelled, finger 1 becomes the owner, and finger 0's eventual lift is ignored and cannot knock the stick out of finger 1's hand.

The other half of the problem is a release that never comes. Unity's event system delivers events only to components that are active and enabled, so if the stick is disabled mid-press, the lift is not delivered to it. Today nothing resets it, and when it is enabled again Update goes on publishing a held, deflected stick with no finger on it. Ownership would make this harsher: a lost owner would shut out every finger with a different id. So I cannot introduce one without dealing with the other.

Disabling is covered by OnDisable. Losing the application is covered by both OnApplicationFocus and OnApplicationPause. One of them might look sufficient, but on Android leaving the game while the on-screen keyboard is open can raise the pause without the focus change. Receiving both is harmless, because the first clears the owner and the second finds none. Whether a lift also gets through in these situations probably varies with platform and input module; if it does arrive late, OnPointerUp ignores it. The price is that a finger kept down through a focus change has to press again.

How an interrupted press ends matters as much as the fact that it ends. A plain release would publish Down as false with IsCancelThrow still false, which is what a deliberate release looks like, and a listener could throw because a phone call came in. CancelDown already expresses the right meaning by raising the flag before the release, so the interruption does the same. The flag cannot leak into the next press, because OnPointerDown finishes by running the drag logic, which works the flag out afresh.

The interruption also clears Force and startForceAt. For a normal release Update takes care of that, since any frame below the 0.9 threshold turns Force off and restarts the timer. A disabled component gets no Update, so a stick that was at full speed would go on reporting Force as true for as long as it is hidden. I leave the normal release alone here, because the next frame already corrects it. When there is no owner the interruption does nothing at all, so a game played from the keyboard does not find IsCancelThrow raised merely because its window lost focus.

For callers the public surface keeps its shape: the handlers, CancelDown and the listener keep their signatures, and a single finger that presses, drags and lifts goes through the same steps as before. One thing still has to be checked: OnDisable also runs when the object is destroyed mid-press, and it then touches the knob's transform. The knob is probably a child of the stick and still alive at that moment, but a scene that wires it elsewhere would deserve a look.

A test should drive the handlers with hand-made PointerEventData. It should pin that a second id's press, drag and release leave Down and the background position unchanged, and that the owner's release still ends the press. It should pin that after CancelDown the old finger's lift recentres the background, and that a different id can take over in between without being dropped by that lift. Finally, disabling mid-press should give Down false, IsCancelThrow true and Force false, a later press with any id should work, and disabling an untouched stick should leave IsCancelThrow as it was.

@@ -4,6 +4,10 @@
  * the foreground knob inside a clamped circle and flag a throw cancel while the pointer is over
  * the cancel object. Update derives a fast Force mode from holding the knob near the rim. It then
  * emits a JoystickInput unless SetLock has locked it.
+ *
+ * One pointer owns the stick from its press to its release, and other pointers are ignored in the
+ * meantime. A press that is cut short, because the component is disabled or the application loses
+ * focus or is paused, ends as a cancelled one.
  */
 using System;
 using JetBrains.Annotations;
@@ -55,9 +59,21 @@
         private bool isLock;
         // Used to calculate fast mode time
         private long startForceAt;
+        /// <summary>
+        /// Id of the pointer that owns the stick, or null when there is none. It stays set after
+        /// CancelDown until that pointer is lifted, so that its release still returns the background.
+        /// </summary>
+        private int? activePointerId;
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                // Only the finger that pressed the stick may move the knob.
+                return;
+            }
+
+            // After CancelDown the owner may still be on the screen, but it no longer steers.
             if (Down)
             {
                 SetForegroundPosition(eventData);
@@ -81,13 +97,27 @@
         /// <param name="eventData"></param>
         public void OnPointerUp(PointerEventData eventData)
         {
-            PointerUp();
-            // Returns a floating background to its anchored origin after release.
-            backgroundTransform.anchoredPosition = Vector2.zero;
+            if (!IsActivePointer(eventData))
+            {
+                // Either another finger was lifted, or this press was already ended by
+                // InterruptPress. The stick stays as it is.
+                return;
+            }
+
+            ReleasePointer();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A pointer that is steering keeps the stick. A new press is accepted when the same id
+            // presses again, because its release was lost, and after CancelDown, because the old
+            // owner no longer steers.
+            if (Down && !IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
             Down = true;
 
             if (null != canvasGroup)
@@ -97,7 +127,8 @@
       
             if (!isFixed)
             {
-                // In floating mode the stick is recentred where the finger lands.
+                // In floating mode the stick is recentred where the owning finger lands. Other
+                // fingers never get here, so they cannot pull the background away during a press.
                 backgroundTransform.position = eventData.position;
             }
 
@@ -118,6 +149,36 @@
             backgroundTransform = backgroundImage.GetComponent<RectTransform>();
             canvasGroup = GetComponent<CanvasGroup>();
             isFixed = PrefsStorage.Instance.FixedJoystick;
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // The event system sends no release to a disabled component, so the press ends here.
+            InterruptPress();
+        }
+
+        [UsedImplicitly]
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                InterruptPress();
+            }
+        }
+
+        /// <summary>
+        /// Android can pause the application without a focus change, for example when the user leaves
+        /// while the on-screen keyboard is open. Getting both events is harmless.
+        /// </summary>
+        /// <param name="isPaused"></param>
+        [UsedImplicitly]
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                InterruptPress();
+            }
         }
 
         [UsedImplicitly]
@@ -170,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the knob at rest and ends the steering. The owner and the background position are
+        /// left alone, see ReleasePointer.
+        /// </summary>
         private void PointerUp()
         {
             inputVector = Vector3.zero;
@@ -181,9 +246,46 @@
             Down = false;
         }
 
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the press completely, so that any pointer can take the stick next
+        /// </summary>
+        private void ReleasePointer()
+        {
+            PointerUp();
+            // Returns a floating background to its anchored origin after release.
+            backgroundTransform.anchoredPosition = Vector2.zero;
+            activePointerId = null;
+        }
+
+        /// <summary>
+        /// Ends a press whose release may never arrive. Does nothing when no pointer owns the stick.
+        /// </summary>
+        private void InterruptPress()
+        {
+            if (!activePointerId.HasValue)
+            {
+                return;
+            }
+
+            // The user did not let go on purpose, so listeners must not take this for a throw.
+            IsCancelThrow = true;
+            ReleasePointer();
+
+            // Update does not run while the component is disabled, so the fast mode is reset here.
+            Force = false;
+            startForceAt = 0;
+        }
+
         public void CancelDown()
         {
-            // The flag is set before release and stays true until a later drag recomputes it.
+            // The flag is set before release and stays true until a later drag recomputes it. The
+            // pointer stays the owner, because its finger may still be on the screen and the
+            // background returns only when that finger is lifted.
             IsCancelThrow = true;
             PointerUp();
         }
